Loading a wave file for conversion to the game's sound stream assumes the file is plain integer PCM and never checks it. A floating-point export, which many audio editors write by default, gets stored as if its float bits were 32-bit PCM samples and plays as noise. A file using the extensible wave header, or one in a compressed encoding, also goes through unnoticed. LoadWave should accept floating-point and extensible PCM files and turn float samples into 16-bit PCM. It should refuse anything it cannot represent with a clear error, so nobody builds a broken .asf or .sng.

LoadWave jumps straight to offset 12 without checking that the file starts with "RIFF" and "WAVE". It then walks chunks until it finds "data". In the "fmt " chunk it discards the first 16-bit field, which is the format tag, and keeps only the channels, the sample rate and the bits per sample. Nothing ever looks at the encoding. Whatever the samples are, they end up in m_Data and are later written by Save into the sound-stream layout, which only describes integer PCM.

Floating-point files show the problem most clearly. A 32-bit float wave has format tag 3 and 32 bits per sample, so today it becomes a Sound with BitsPerSample 32. Take a mono float sample of 0.5. It is stored as the bytes 00 00 00 3F, and the game or any PCM player reads that as the integer 0x3F000000, which is near half scale only by coincidence and has nothing to do with the intended level. Extensible headers (tag 0xFFFE) are handled only by accident: the real encoding sits in the sub-format GUID at the end of the chunk, which the present lines skip by jumping to the next chunk. Compressed formats such as ADPCM or mu-law also slip through unchanged and produce garbage. For a library whose job is turning user waves into game sound, this is the most likely way for a user's own file to fail.

So LoadWave has to read the format tag and act on it. I read it as an unsigned 16-bit value because the extensible tag 0xFFFE does not fit a positive short. I name the three tags as private constants next to c_Signature so the comparisons read clearly. When the tag is extensible and the chunk is at least 40 bytes long, I read past the extension size, the valid bits and the channel mask. I then take the first two bytes of the sub-format GUID as the real tag. Those two bytes are 1 for PCM and 3 for float, so after that point plain and extensible files follow the same path. If an extensible chunk is too short to hold the GUID, the tag stays 0xFFFE and the file is refused instead of guessed at.

Float data has to become integer PCM, because the stream only carries integer PCM and the game's own sounds are 16-bit. 16-bit is the natural target. The rest of the program already builds sounds as 22050 Hz mono 16-bit, and 16 bits is enough for game chants and commentary. Keeping a 32-bit integer version would be just as exact but gains nothing and doubles the size. A private static helper takes the raw bytes and the bits per sample, accepts 32-bit and 64-bit floats, and refuses other widths. It clips each value to [-1, 1], maps NaN to silence and scales by 32767. The result is written little-endian into a new array half or a quarter of the size. I clip before rounding because out-of-range floats are legal in float files. Casting an unclipped 1.5 times 32767 to short would wrap around instead of saturating. Taking NaN to zero first matters because comparisons with NaN are always false, so NaN would slip past the clipping.

I considered converting integer PCM of other widths, such as 24-bit, to 16-bit as well. The present code already passes any integer width through, and the stream stores the width in its header, so narrowing it would change results for files that load today. Callers such as the playback stub work out bytes per second from SampleRate, Channels and BitsPerSample. Those values stay consistent whatever the width, so integer PCM keeps its exact current behaviour. Only float data is rewritten, and BitsPerSample is set to 16 to match.

Anything other than PCM or float after that resolution throws InvalidDataException. The message names the file and the numeric tag, so the user can see what the file actually is. InvalidDataException lives in System.IO, which the file already imports. The float conversion needs BitConverter and Math, so I add "using System;" at the top.

Since I am now validating, I also check the "RIFF" and "WAVE" magic in place of the blind seek to 12, and I throw InvalidDataException if they are missing. The chunk loop gets two more checks. If a "data" chunk turns up before any "fmt " chunk, the format is unknown, so I refuse the file. Today such a file would be stored with whatever format the object held before, usually zeros. If fewer than eight bytes remain before a chunk header, there is no "data" chunk. Today that case ends with an EndOfStreamException from ReadInt32. A clear message naming the file is better, and it belongs to the same goal of failing loudly on files the stream cannot represent.

The format fields now go into locals and are copied into the members only once the whole file has been accepted. With a failed load the object keeps its previous state instead of a half-updated mix, such as a new channel count with old data. For a good file the members end up with exactly the values they had before.

Some results stay as they are today. A plain 16-bit PCM wave gives the same SampleRate, Channels, BitsPerSample and Data. The SNDS reader and writer, Size and SaveWave are untouched, so the round trip through sx and the existing tests behave as before. Since SaveWave always writes tag 1, saving a float-sourced sound writes a 16-bit PCM wave, which is correct for the converted data.

Here is a concrete example under the new lines. A stereo float file at 44100 Hz whose first frame is 0.5 and -1.0 loads as Channels 2, SampleRate 44100, BitsPerSample 16. The first Data bytes are 00 40 01 80. 0.5 times 32767 is 16383.5, which Math.Round takes to the even 16384, or 0x4000. -1.0 gives -32767, or 0x8001. The same file today gives BitsPerSample 32 and the bytes 00 00 00 3F 00 00 80 BF. A second example is an mu-law file with tag 7. Today it loads silently as 8-bit data. Under the new lines it throws, and the message gives format 7.

There are a few edge cases. A zero-length data chunk gives an empty array, which ends the loop as before and converts to an empty array if it is float. A float data chunk whose length is not a multiple of the sample size drops the trailing partial sample, because the count is an integer division. Odd-sized chunks keep their padding byte through the existing calculation of next. The extensible branch reads no more than the 40 bytes it checks for, and the jump to next skips the rest of the GUID and any extra bytes.

The class summary says sx converts to and from a PCM wave file. I extend it to say that LoadWave also accepts floating-point and extensible files. The LoadWave summary now spells out what is kept, what is converted and what throws, so callers know to expect InvalidDataException.

Tests should cover several cases. A 32-bit float file with known values should give the expected 16-bit bytes, including clipping of a value above 1.0. An extensible 16-bit PCM file should load identically to its plain twin. A file with tag 2 or 7 should throw, and so should one whose magic is not "RIFF". A plain PCM file should still round-trip through Save and Load with equal Data.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -7,11 +8,17 @@
     /// One sound in the game's sound-stream layout: an .asf chant, an .sng song or one sample of a
     /// commentary .dat. Layout (little-endian): "SNDS", the sample rate (int32), the channels and
     /// the bits per sample (int16 each), the size of the data (int32), then the PCM data. sx
-    /// converts between this layout and a PCM wave file through LoadWave and SaveWave.
+    /// converts between this layout and a PCM wave file through LoadWave and SaveWave; LoadWave
+    /// also accepts floating-point and extensible wave files and turns float samples into 16-bit
+    /// PCM, since this layout only holds integer PCM.
     /// </summary>
     public class Sound
     {
         private static readonly byte[] c_Signature = Encoding.ASCII.GetBytes("SNDS");
+
+        private const ushort c_WaveFormatPcm = 1;
+        private const ushort c_WaveFormatFloat = 3;
+        private const ushort c_WaveFormatExtensible = 0xFFFE;
 
         private int m_SampleRate;
         private short m_Channels;
@@ -91,36 +98,73 @@
         }
 
         /// <summary>
-        /// Reads a PCM wave file: the "fmt " chunk gives the format and the "data" chunk the
-        /// samples; other chunks are skipped.
+        /// Reads a wave file: the "fmt " chunk gives the format and the "data" chunk the
+        /// samples; other chunks are skipped. Integer PCM is kept as it is; 32-bit and 64-bit
+        /// floating-point samples are converted to 16-bit PCM. Both the plain and the extensible
+        /// "fmt " chunk are understood. Any other encoding, a file that is not a RIFF/WAVE file
+        /// and a file without "fmt " and "data" chunks throw an InvalidDataException.
         /// </summary>
         public void LoadWave(string fileName)
         {
             using (BinaryReader r = new BinaryReader(File.OpenRead(fileName)))
             {
-                // "RIFF", the size and "WAVE"
-                r.BaseStream.Position = 12;
+                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "RIFF")
+                    throw new InvalidDataException(fileName + " is not a RIFF file.");
+                // the size of the rest of the file
+                r.ReadInt32();
+                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "WAVE")
+                    throw new InvalidDataException(fileName + " is not a wave file.");
+                int formatTag = -1;
+                int sampleRate = 0;
+                short channels = 0;
+                short bitsPerSample = 0;
                 byte[] data = null;
                 while (data == null)
                 {
+                    if (r.BaseStream.Position + 8 > r.BaseStream.Length)
+                        throw new InvalidDataException(fileName + " has no \"data\" chunk.");
                     string chunkId = Encoding.ASCII.GetString(r.ReadBytes(4));
                     int chunkSize = r.ReadInt32();
                     long next = r.BaseStream.Position + chunkSize + (chunkSize & 1);
                     if (chunkId == "fmt ")
                     {
-                        r.ReadInt16();
-                        m_Channels = r.ReadInt16();
-                        m_SampleRate = r.ReadInt32();
+                        formatTag = r.ReadUInt16();
+                        channels = r.ReadInt16();
+                        sampleRate = r.ReadInt32();
                         r.ReadInt32();
                         r.ReadInt16();
-                        m_BitsPerSample = r.ReadInt16();
+                        bitsPerSample = r.ReadInt16();
+                        // the extensible layout adds the size of the extension, the valid bits per
+                        // sample, the channel mask and a sub-format GUID whose first two bytes are
+                        // the real format tag
+                        if (formatTag == c_WaveFormatExtensible && chunkSize >= 40)
+                        {
+                            r.ReadInt16();
+                            r.ReadInt16();
+                            r.ReadInt32();
+                            formatTag = r.ReadUInt16();
+                        }
                     }
                     else if (chunkId == "data")
                     {
+                        if (formatTag < 0)
+                            throw new InvalidDataException(fileName + " has no \"fmt \" chunk before its \"data\" chunk.");
                         data = r.ReadBytes(chunkSize);
                     }
                     r.BaseStream.Position = next;
                 }
+                if (formatTag == c_WaveFormatFloat)
+                {
+                    data = ConvertFloatToPcm16(data, bitsPerSample);
+                    bitsPerSample = 16;
+                }
+                else if (formatTag != c_WaveFormatPcm)
+                {
+                    throw new InvalidDataException(fileName + " uses wave format " + formatTag + "; only PCM and floating-point samples are supported.");
+                }
+                m_SampleRate = sampleRate;
+                m_Channels = channels;
+                m_BitsPerSample = bitsPerSample;
                 m_Data = data;
             }
         }
@@ -148,5 +192,34 @@
                 w.Write(m_Data);
             }
         }
+
+        /// <summary>
+        /// Converts 32-bit or 64-bit floating-point samples, nominally in [-1, 1], to 16-bit PCM.
+        /// Values outside that range are clipped and NaN becomes silence.
+        /// </summary>
+        private static byte[] ConvertFloatToPcm16(byte[] data, short bitsPerSample)
+        {
+            if (bitsPerSample != 32 && bitsPerSample != 64)
+                throw new InvalidDataException("Floating-point samples of " + bitsPerSample + " bits are not supported.");
+            int bytesPerSample = bitsPerSample / 8;
+            int count = data.Length / bytesPerSample;
+            byte[] pcm = new byte[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                double value = bitsPerSample == 32
+                    ? BitConverter.ToSingle(data, i * 4)
+                    : BitConverter.ToDouble(data, i * 8);
+                if (double.IsNaN(value))
+                    value = 0;
+                else if (value > 1.0)
+                    value = 1.0;
+                else if (value < -1.0)
+                    value = -1.0;
+                short sample = (short)Math.Round(value * 32767.0);
+                pcm[i * 2] = (byte)sample;
+                pcm[i * 2 + 1] = (byte)(sample >> 8);
+            }
+            return pcm;
+        }
     }
 }
